When an interaction quest condition targets something the player gathers or farms, the quest log shows the raw definition id, because only block targets get a proper name. Players should see a readable name there: the words of the target's subtype, separated by spaces, so that a subtype of WildFlax reads as "Wild Flax". If the subtype yields no words, the raw id should still appear. Block targets keep their display name, and every other kind of target keeps its raw id. Which interactions complete the condition must not change.

The active line of the description starts from the target's id turned into a string, then looks up a block definition for the same id and swaps in its DisplayNameText when there is one. Blocks are the only kind of target that gets a real name. Anything else goes into the format string as the raw id, and the comment above that code says so openly.

That would be fine if blocks were the only sensible targets, but the interaction handler shows that they are not. It takes the item named by a gatherable component and pairs its subtype with two types, MyObjectBuilder_GatherableDefinition and MyObjectBuilder_FarmableEnvironmentItemDefinition. A match with either completes the condition. So the matching side supports gathering targets deliberately, while the text side never learned about them. That mismatch is the whole cause.

The first question is where a readable name can come from. The block lookup gives a definition with a display text, and a similar lookup for the gatherable and farmable definitions might work, but nothing in this code tells me whether those definitions carry a display text at all. The subtype, on the other hand, is certainly there, because the handler already relies on it to match. I build the name from the subtype and make no assumption about the other definitions.

A subtype is an identifier, so it needs a little work before a player reads it. I split it where a capital follows a character that is not a capital, and I treat underscores, hyphens and white space as separators. Letter case stays as written, because lowering or raising letters would only be guessing at the author's intent. The result is not localised, which is a limit I accept: the id shown today is not localised either.

Take a target of the gatherable type with the subtype WildFlax, and assume no block definition exists for it. Under the present code interactable stays at the id's string form, probably a type name joined to WildFlax, and that is what lands in the quest line. Under the new code the block lookup fails in the same way, the target is recognised as a gathering one, and the splitter runs. At the F the previous character is a lowercase d, so a space goes in and the line receives "Wild Flax".

A second input is Bush_Raspberry under the farmable type. The underscore only notes that a space is due. The capital R that follows would ask for a space as well, but both requests set the same flag, so exactly one space is written and the player sees "Bush Raspberry". A separator at the very start writes nothing, because a space is only written once some text is already there, and a trailing one is dropped because no character follows it.

Runs of capitals stay together, so OLDFlax comes out unchanged as "OLDFlax". I could look one character ahead and separate the last capital of such a run, but that adds a rule for a naming habit I have no evidence of here. Digits count as characters that are not capitals, so they stay attached to the word before them and a capital after them opens a new word.

There is one case where splitting gives nothing: an empty subtype, or one made only of separators. An empty name would leave a hole in the sentence, which is worse than an ugly id. For that case I fall through to the raw id, the same text as today. Targets that are neither blocks nor gathering targets take that same last step, so their line does not change.

The order of the checks matters. The block lookup stays first, so any target that has a block definition keeps its DisplayNameText exactly as it is now, even in the unlikely event that its id also belongs to one of the gathering types. Only targets that currently fall back to the raw id can get a different text.

To decide whether a target is a gathering one I need the same pair of types the handler uses. Writing that pair a second time in the description code would recreate the very drift I am trying to remove: someone extends the matching later and the names stay behind. So I put the pairing into one small check that takes the target and an item id, rebuilds both ids from the item's subtype, and compares each with the target.

The handler passes the item from the gatherable component to that check. The naming code passes the target itself as the item: rebuilding an id from its own subtype gives back the same id only when its type is one of the two. That looks slightly roundabout next to comparing types directly, but it uses only the constructor and the comparison that the handler already depends on. I give it a name of its own so that the call in the naming code reads clearly.

In the handler, the two consecutive blocks that each completed the condition and returned become a single one. The outcome is the same, because they did the same thing and only differed in the type they tried. An item with the subtype WildFlax still matches a target of that subtype under either type, and still fails against a target with another subtype. The condition on ItemDefinition having a value stays in front, so the value is never read when it is missing.

Two comments have to follow the code. The one in the description method says that a target without a block definition is shown as its raw id, which stops being true for gathering targets, and the header says nothing about how targets are named. The splitter builds its text with StringBuilder, so System.Text joins the usings. The members I add are private and static, so nothing outside the class has to adapt.

Tests should pin the text for each kind of target: a block with its display name, WildFlax under both gathering types as "Wild Flax", Bush_Raspberry with a single space, a subtype of underscores alone giving the raw id, and an unrelated type giving the raw id. On the matching side, one interaction per gathering type should complete the condition, and one with a different subtype should leave it open. It is also worth checking that a real quest line still reads well in MyMedievalTexts.QuestCondition_Interact_Active with a name of several words.

@@ -4,8 +4,9 @@
  * actions, and deactivation unsubscribes. The handler ignores users other than the owner's entity,
  * then tries several ways to relate the used entity to the target. It checks the entity's own
  * definition id, then the definition of its block component, then ids rebuilt from a gatherable
- * item's subtype under the gatherable and farmable definition types. Serialization adds nothing to
- * the base state.
+ * item's subtype under the gatherable and farmable definition types. The active description names a
+ * block target by its display name and a gatherable or farmable target by the words of its subtype.
+ * Any other target is shown as its raw id. Serialization adds nothing to the base state.
  */
 using Medieval.Definitions.Quests.Conditions;
 using Medieval.ObjectBuilders.Components.Quests.Conditions;
@@ -13,6 +14,7 @@
 using Sandbox.Game.Multiplayer;
 using Sandbox.Game.WorldEnvironment.ObjectBuilders;
 using System.Collections.Generic;
+using System.Text;
 using VRage;
 using VRage.Definitions.Block;
 using VRage.Game;
@@ -67,20 +69,59 @@
 			else
 			{
 				var def = m_definition as MyQuestConditionEntityInteractionDefinition;
-				// With no target configured no active line is added. When the target has no block
-				// definition, its raw id string is shown instead of a display name.
+				// With no target configured no active line is added.
 				if (def.Target.HasValue)
 				{
-					string interactable = def.Target.Value.ToString();
-					var blockDef = MyDefinitionManager.Get<MyBlockDefinition>(def.Target.Value);
-					if(blockDef != null)
-					{
-						interactable = blockDef.DisplayNameText;
-					}
+					string interactable = GetTargetName(def.Target.Value);
 					descriptions.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_Interact_Active), interactable));
 				}
 			}
 			return descriptions;
+		}
+
+		// Name of the target as the player reads it. The raw id is the last resort.
+		private static string GetTargetName(MyDefinitionId targetDef)
+		{
+			var blockDef = MyDefinitionManager.Get<MyBlockDefinition>(targetDef);
+			if (blockDef != null)
+				return blockDef.DisplayNameText;
+
+			if (IsGatheringTarget(targetDef))
+			{
+				string name = SplitIntoWords(targetDef.Subtype.ToString());
+				if (name.Length > 0)
+					return name;
+			}
+
+			return targetDef.ToString();
+		}
+
+		// Turns a subtype such as "WildFlax" or "Wild_Flax" into separate words. A run of
+		// separators gives one space, and none is left at either end. Letter case is kept.
+		private static string SplitIntoWords(string subtype)
+		{
+			var words = new StringBuilder();
+			bool pendingSpace = false;
+			for (int i = 0; i < subtype.Length; i++)
+			{
+				char c = subtype[i];
+				if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+
+				// A capital opens a new word unless it continues a run of capitals.
+				if (i > 0 && char.IsUpper(c) && !char.IsUpper(subtype[i - 1]))
+					pendingSpace = true;
+
+				if (pendingSpace && words.Length > 0)
+					words.Append(' ');
+
+				pendingSpace = false;
+				words.Append(c);
+			}
+			return words.ToString();
 		}
 
 		private void MyMedievalCharacterUseComponent_OnEntityInteracted(MyEntity user, MyEntity target, UseActionEnum action)
@@ -132,17 +173,9 @@
 				{
 					if(gatherableComponent.ItemDefinition.HasValue)
 					{
-						// The gatherable component names an item, so its subtype is paired first
-						// with the gatherable definition type and then with the farmable
-						// environment item type. A match with either completes the condition.
-						var gatherableDefId = new MyDefinitionId(typeof(MyObjectBuilder_GatherableDefinition), gatherableComponent.ItemDefinition.Value.Subtype);
-						if(gatherableDefId == targetDef)
-						{
-							MarkAsCompleted();
-							return;
-						}
-						var farmableDefId = new MyDefinitionId(typeof(MyObjectBuilder_FarmableEnvironmentItemDefinition), gatherableComponent.ItemDefinition.Value.Subtype);
-						if(farmableDefId == targetDef)
+						// The gatherable component names an item, not the target itself, so the
+						// item is related to the target through its subtype.
+						if(IsGatheringIdOf(targetDef, gatherableComponent.ItemDefinition.Value))
 						{
 							MarkAsCompleted();
 							return;
@@ -151,5 +184,23 @@
 				}
 			}
 		}
+
+		// True when the target is the item's subtype under the gatherable definition type or
+		// under the farmable environment item type.
+		private static bool IsGatheringIdOf(MyDefinitionId targetDef, MyDefinitionId item)
+		{
+			var gatherableDefId = new MyDefinitionId(typeof(MyObjectBuilder_GatherableDefinition), item.Subtype);
+			if(gatherableDefId == targetDef)
+				return true;
+
+			var farmableDefId = new MyDefinitionId(typeof(MyObjectBuilder_FarmableEnvironmentItemDefinition), item.Subtype);
+			return farmableDefId == targetDef;
+		}
+
+		// An id rebuilt from its own subtype equals itself only if it has one of the gathering types.
+		private static bool IsGatheringTarget(MyDefinitionId targetDef)
+		{
+			return IsGatheringIdOf(targetDef, targetDef);
+		}
 	}
 }
